Copying manufacturer changelog entries to the clipboard is meant to give exactly one line per copied text, but only empty texts are handled. An entry typed over several lines spills over several clipboard lines, so nobody can tell where the public text stops and the private text starts, or line the result up in a spreadsheet. Each copied text should take one line, with its lines trimmed, blank ones dropped and the rest separated by a single space. Text holding only white space should give the usual placeholder. Single-line text must stay exactly as typed, and the stored entry must not change.

The comment in SetClipboardTextEntry makes a promise: an empty field is written as a placeholder line, so each selected option still gives exactly one line. The code keeps only half of it. It tests the field with string.IsNullOrEmpty and, when there is something in it, hands the raw string to builder.AppendLine. That call adds one line ending after the string and does nothing about line breaks inside it, so a text typed over three lines arrives as three clipboard lines.

This matters most when both options.Text and options.PrivateText are set. The two texts are written one after the other with no label, so position is the only thing that separates them: first line public, second line private. Once the public text has a line break of its own, the position means nothing. Changelog texts are probably typed in a box that accepts several lines, so I expect this to be ordinary input and not a corner case.

Take a public text of "Fixed idle speed\r\n- cold start\r\n\r\n- hot start" and a private text of "See map 4", with both options set. The present lines give five lines: "Fixed idle speed", "- cold start", an empty one, "- hot start" and "See map 4". With the new lines the same entry gives two: "Fixed idle speed - cold start - hot start", then "See map 4". The second line is the private text again, whatever the author did with the Enter key in the first.

White space is the other hole in the promise. A public text of "\r\n" is not empty to string.IsNullOrEmpty, so today it produces two blank lines and no placeholder. If I only joined lines, it would turn into one blank line, which is the right count but tells the reader nothing. I therefore use string.IsNullOrWhiteSpace and write the placeholder. A text of three spaces, which today comes out as a line that looks blank, gets the placeholder too. That is a small visible change, and it belongs to the same rule: a line in the output either says something or says that there is nothing.

I considered keeping the line breaks and marking the texts instead, with a label or a separator line. Labels would need new localised strings, since the placeholders come from SetupResources, and that reaches beyond this class. It would also give up the one-line rule that the comment already states. Quoting a multi-line text in spreadsheet fashion would look odd when pasted into a mail or a document. Joining with a single space works in all of those places and costs only the layout of the copied text.

The rule has to hold in three spots: the public and private texts in one branch, and the public text in the other, which uses ChangelogViewModel_NoManufacturerEntries as its placeholder. The branches probably follow m_canEditManufacturerChangelog. I leave that structure alone, because the difference in placeholder is deliberate, and put the line handling in one private helper, AppendClipboardLine, which takes the placeholder as an argument. Each spot keeps the placeholder it has now, and the three cannot drift apart.

Text without any line break should go through untouched, leading spaces included, so the helper checks IndexOfAny first and appends the string as it is. Only text that really spans lines is split, trimmed per line and joined. I split on single characters, so "\r\n" yields an empty piece between the two, which RemoveEmptyEntries drops. Besides carriage return and line feed I include vertical tab, form feed, next line and the Unicode line and paragraph separators, as pasted text can carry them and some programs break lines on them. All of these count as white space, so a text that passes the first check always has at least one piece left to join.

The helper works on the string it is given and never assigns Text or PrivateText, so copying an entry does not modify it. ChangelogViewModel constructs this view model with an entry and a permission flag, and that constructor call is unaffected. What still has to be checked is whether anything reads the copied text back and expects the original line breaks; I think that is unlikely for clipboard output meant for people.

A test should pin down the two-line result for the example above, the same result with "\n" in place of "\r\n", and the right placeholder in each branch for null, empty and white-space-only text. It should also confirm that "  indented" keeps its two leading spaces, and that the entry's own text still contains its line breaks after a copy. Counting the lines in the builder is the most direct assertion, since the count is what the rule is about.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DordaVio.Toolset.Setups.Changelog;
 
 namespace DordaVio.Toolset.Shell.Setup
@@ -40,6 +42,10 @@
         /// <summary>
         /// Customises how the text entry is set in the clipboard.
         /// </summary>
+        /// <remarks>
+        /// Each text that is copied gives exactly one line, even if it was typed over several lines.
+        /// The entry itself keeps its line breaks.
+        /// </remarks>
         /// <param name="options">The options for copying the entry to the clipboard.</param>
         /// <param name="builder">The output.</param>
         protected override void SetClipboardTextEntry(ChangelogClipboardOptions options, System.Text.StringBuilder builder)
@@ -51,24 +57,54 @@
                 // Copy all of the "text" like fields from this entry.
                 if (options.Text)
                 {
-                    // An empty field is written as a placeholder line, so each selected option
-                    // still gives exactly one line.
-                    builder.AppendLine(string.IsNullOrEmpty(Text) ? SetupResources.ChangelogViewModel_NoEntries : Text);
+                    // The public and the private text are told apart only by their position, so
+                    // each selected option has to give exactly one line.
+                    AppendClipboardLine(builder, Text, SetupResources.ChangelogViewModel_NoEntries);
                 }
                 if (options.PrivateText)
                 {
-                    builder.AppendLine(string.IsNullOrEmpty(PrivateText) ? SetupResources.ChangelogViewModel_NoEntries : PrivateText);
+                    AppendClipboardLine(builder, PrivateText, SetupResources.ChangelogViewModel_NoEntries);
                 }
             }
             else
             {
                 if (options.Text)
                 {
-                    builder.AppendLine(string.IsNullOrEmpty(Text) ? SetupResources.ChangelogViewModel_NoManufacturerEntries : Text);
+                    AppendClipboardLine(builder, Text, SetupResources.ChangelogViewModel_NoManufacturerEntries);
                 }
             }
         }
         
+        /// <summary>
+        /// Appends a text to the clipboard output as exactly one line.
+        /// </summary>
+        /// <param name="builder">The output.</param>
+        /// <param name="text">The text to append, which can hold line breaks.</param>
+        /// <param name="placeholder">The line to append when the text is empty or only white space.</param>
+        private static void AppendClipboardLine(System.Text.StringBuilder builder, string text, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                builder.AppendLine(placeholder);
+                return;
+            }
+
+            // Text without line breaks is copied exactly as it was typed.
+            if (text.IndexOfAny(s_lineBreaks) < 0)
+            {
+                builder.AppendLine(text);
+                return;
+            }
+
+            // Every line break is white space, so at least one line is left to join here.
+            var lines = text.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            builder.AppendLine(string.Join(" ", lines));
+        }
+
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         private readonly bool m_canEditManufacturerChangelog;
     }
 }
